Scale to fit in the Excel adaptor always squeezes the whole sheet onto a single page, so a long or wide sheet comes out too small to read. Callers need a way to fit a sheet to a chosen number of pages across and down, with counts below one rejected. Choosing the existing ScaleToFit scale type must still give one page by one page.

The ScaleToFit case in the switch turns USE_ZOOM off and then writes 1 to both FIT_TO_PAGES_TALL and FIT_TO_PAGES_WIDE. The page setup therefore already has separate counts for height and width, but this case only ever uses one combination. For a sheet with a few columns and several hundred rows, fitting to a single page is the worst choice, because the height alone drives the scale down until the text is unreadable. What such a sheet needs is one page across and several down.

The enum value passed to this switch has no room for two numbers, so I don't want to stretch the scale type to carry them. New enum values for particular page combinations would also never cover every case. A method that takes the width and height counts together fits better than two separate settable properties. With properties, the setup would pass through a half-configured state between two assignments, and each assignment would have to decide whether to turn zoom off. One call, FitToPages, sets all three values between one BeginPageSetup and one EndPageSetup. I place it in its own region before the Decls region.

Both paths have to write the same three settings, so I move those writes into a small private helper, SetFitToPages, which receives the page setup object. The ScaleToFit case calls it with 1 and 1, in the same order as before: zoom off, then tall, then wide. I keep BeginPageSetup and EndPageSetup out of the helper, so the switch does not start a nested setup if it calls the helper in the middle of its own.

Take a sheet that should be one page wide and three tall. Today the nearest option is ScaleToFit, which stores USE_ZOOM false, tall 1 and wide 1. With the new method, FitToPages(1, 3) stores USE_ZOOM false, tall 3 and wide 1. Assigning ScaleToFit still stores 1 and 1, which means that assigning it after FitToPages(1, 3) puts the sheet back on a single page. Somebody could be caught out by that order, so the method's summary says so. Counts of zero or less make no sense as a number of pages, and I can't assume that the page setup gives them a special meaning. FitToPages(0, 3) therefore throws ArgumentOutOfRangeException, and it does so before BeginPageSetup, so a bad argument leaves the page setup untouched.

A test should pin down that FitToPages(1, 3) writes wide 1 and tall 3 without swapping them, since both are plain ints and easy to mix up, and that it turns zoom off. It should also check that ScaleToFit still writes 1 and 1, that the call order matters as described, and that a zero in either position throws without changing any setting.

@@ -173,11 +173,9 @@
 
 					switch (value) {
 						case BbScaleType.ScaleToFit:
-							oSetup.Set(PageSetupConst.USE_ZOOM, false);
-							// Fitting to 1 page tall and 1 wide puts the whole sheet on a single
-							// page.
-							oSetup.Set(PageSetupConst.FIT_TO_PAGES_TALL, 1);
-							oSetup.Set(PageSetupConst.FIT_TO_PAGES_WIDE, 1);
+							// Fitting to 1 page wide and 1 tall puts the whole sheet on a single
+							// page. FitToPages takes other counts.
+							SetFitToPages(oSetup, 1, 1);
 							break;
 
 						case BbScaleType.Percent100:
@@ -320,6 +318,33 @@
 		#endregion
 
 		#endregion
+		#region Fit To Pages
+
+		/// <summary>
+		/// Fits the sheet to the given number of pages across and down, and turns zoom off.
+		/// Setting ScaleType to ScaleToFit afterwards goes back to a single page.
+		/// </summary>
+		public void FitToPages(int pWide, int pTall) {
+			if (pWide < 1) {
+				throw new ArgumentOutOfRangeException("pWide", pWide, "The page count must be at least 1.");
+			}
+			if (pTall < 1) {
+				throw new ArgumentOutOfRangeException("pTall", pTall, "The page count must be at least 1.");
+			}
+
+			BeginPageSetup();
+			SetFitToPages(m_oPlugin.GetActiveDoc().PageSetup, pWide, pTall);
+			EndPageSetup();
+		}
+
+		// The caller is responsible for BeginPageSetup and EndPageSetup.
+		private static void SetFitToPages(APageSetup pSetup, int pWide, int pTall) {
+			pSetup.Set(PageSetupConst.USE_ZOOM, false);
+			pSetup.Set(PageSetupConst.FIT_TO_PAGES_TALL, pTall);
+			pSetup.Set(PageSetupConst.FIT_TO_PAGES_WIDE, pWide);
+		}
+
+		#endregion
 		#region Decls
 
 		/// <summary>
